Every ornament sells back for exactly half its price, truncated, with no way to set a different resale value for a single ornament. Designers want to give some ornaments their own sell price in the ornament base data. Ornaments without one should still sell at half price.

Today `Selling` works out `_price * 0.5`, truncates it, adds that many coins, plays the coin effect and destroys the object. `GetSellingPrice` repeats the same arithmetic on its own. The only input is the "price" field taken from `_ornamentBaseData`, so the resale value is always locked to the purchase price. Because the calculation is written twice, any new rule would have to be added in both places. The sell window probably shows `GetSellingPrice()` and then calls `Selling()`, so the two must never disagree.

I will let the ornament's base data carry an optional "sell_price" field. `GetSellingPrice` becomes the single place that decides the value: it returns "sell_price" when the field exists and otherwise falls back to half of `_price`. `Selling` then calls `GetSellingPrice()` instead of repeating the multiplication, so the shown price and the paid price cannot drift apart. I considered reading the field in `readBaseData` into a new private field. That would mean a third place to touch and one more piece of state. Since `_ornamentBaseData` is already kept on the object, reading it when the price is asked for is simpler. Nothing here reads saved user data, so save records stay the same.

To test whether the key exists I cast `JsonData` to `IDictionary` and call `Contains`. LitJson's `JsonData` implements that interface, and indexing a missing key would throw. That cast needs `using System.Collections;`. `_ornamentBaseData` is an object, because "price" is already indexed on it, so `Contains` is safe.

Examples: with price 75 and no "sell_price", the result is 37 both now and afterwards. With price 75 and "sell_price" 60, the present code pays 37 and the new code pays 60. A test should check both cases and also check that the coins added by `Selling` equal `GetSellingPrice()`.

@@ -1,3 +1,4 @@
+using System.Collections;
 using LitJson;
 using ZalvaLor.UI;
 using UnityEngine;
@@ -77,15 +78,21 @@
 
     public void Selling()
     {
-        // Half price, truncated. For example, price 75 gives 37.
-        var coin = _price * 0.5;
-        Singleton<GameData>.Instance.AddCoin((int)coin);
-        Singleton<GameManage>.Instance.PlayAddCoinEffect(transform.position, (int)coin);
+        // Uses the sell price from base data when set; otherwise half price, truncated.
+        // For example, price 75 gives 37.
+        var coin = GetSellingPrice();
+        Singleton<GameData>.Instance.AddCoin(coin);
+        Singleton<GameManage>.Instance.PlayAddCoinEffect(transform.position, coin);
         DestorySelf();
     }
 
     public int GetSellingPrice()
     {
+        // An ornament's base data may set "sell_price" to override the default half price.
+        if (((IDictionary)_ornamentBaseData).Contains("sell_price"))
+        {
+            return (int)_ornamentBaseData["sell_price"];
+        }
         var coin = _price * 0.5;
         return (int)coin;
     }
